When the action passed to Animate throws, or the animation itself fails to start, the script that called Animate never gets the exception. It either takes the application down from a background thread or leaves the caller pumping messages with no end, because nothing tells the caller that the animation will not complete. Animate should return control to the script and throw the exception that caused the failure, with its type and stack trace intact, so that scripts can catch it. Animations that complete normally must behave as they do now.

Animate runs Animation.Start on a thread of its own, while the calling thread loops on reset.WaitOne(1) and calls DoEvents between polls. The loop has one exit: the event being set. The event is set in one place, the Completed handler. The method therefore assumes that every animation reaches Completed, and it has no path for one that fails first.

There are two ways to fail, and both are bad for the script. If Animation.Start throws, the exception leaves the thread's delegate with no handler around it, and .NET ends the process for an unhandled exception on such a thread. If the exception is handled somewhere inside the animation engine, or surfaces on another thread, Completed may never be raised, and then the wait loop spins forever. I can't tell from this method which thread the engine uses to run the action, so the fix should work in either case.

The waiting side needs a second piece of information besides the event, so I add a captured local, failure, that holds the first exception. The loop condition becomes failure == null && !reset.WaitOne(1), so the caller leaves on completion or on failure. I could have called reset.Set() from a catch block instead, but if Animation.Start throws after Completed has already fired, the caller may have disposed the event by then, and Set would throw on the worker thread. Recording the exception without touching the event avoids that.

A catch around Animation.Start is not enough by itself. The engine might raise Completed while the action's exception is still unwinding, and the caller could then wake up, find no failure and return as if all went well. It might also swallow the exception completely. So I wrap the action in recordedAction, which stores the exception before rethrowing it. The engine still sees the same exception as today, and the caller learns of it whatever the engine does next. Both places use failure ?? ex, so the action's own exception wins over any wrapper that Animation.Start throws afterwards.

Take an action that throws InvalidOperationException on its first call, with frameCount 10. Under the present lines, if the exception comes out of Animation.Start, it is unhandled on the worker thread and the process ends; if the engine swallows it without raising Completed, WaitOne(1) keeps returning false and Animate never returns. Under the new lines failure holds that InvalidOperationException, the loop ends at its next check, and Animate throws it to the script. With an action that never throws, failure stays null, Completed sets the event, the loop ends on WaitOne, and the event is disposed as before.

I rethrow after OverrideSuspend has returned, so its delegate ends normally and not through an exception. ExceptionDispatchInfo.Capture(failure).Throw() keeps the type and the stack trace from the action, whereas a plain throw failure would reset the trace to Animate. It needs the System.Runtime.ExceptionServices namespace. Wrapping the exception in a new type would force scripts to unpack it, so I don't do that.

On the failure path I leave the event undisposed. The engine may still raise Completed after the caller has gone, and Set on a disposed event would throw on whichever thread raised it. Leaving one handle to the finalizer after a failure is the cheaper choice. One gap remains: if Animation.Start throws after Completed and after the caller has returned, the exception is recorded but nobody reads it. The animation has finished by then, so I accept that. Whether the engine keeps calling the action after it has thrown still has to be checked.

Tests should pin down that an action throwing on its first call makes Animate throw that same exception instance, that one throwing on a later call does the same, and that a well-behaved action still lets Animate return without an exception. Each test needs a timeout, since the old fault can show up as a hang.

@@ -8,6 +8,7 @@
  * through Session.Current depend on a current session being set when they are called.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using OblaLio.Api.V20.Scripting.Commands.CommandResults;
@@ -110,33 +111,63 @@
         /// <param name="action">action to animate</param>
         /// <param name="frameCount">total number of frame</param>
         /// <summary>
-        /// Start the frame to frame animation based on the input action.
+        /// Start the frame to frame animation based on the input action. An exception from the
+        /// action or from starting the animation is rethrown to the caller.
         /// </summary>
         public static void Animate(Action action, int frameCount)
         {
-            // Starts unset and is set only by the animator's Completed handler; it is the only
-            // link between the animation thread and the waiting caller.
+            // Holds the first exception from the action or from Animation.Start. The wait below also
+            // ends when it is set, because Completed may then never be raised.
+            Exception failure = null;
+            // Records the exception before the animation sees it, so that the caller learns of it
+            // even if the animation handles it or raises Completed while it unwinds.
+            Action recordedAction = () =>
+            {
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    throw;
+                }
+            };
+            // Starts unset and is set only by the animator's Completed handler.
             var reset = new ManualResetEvent(false);
             // Animation.Start runs on its own thread so that the calling thread stays free to pump
             // messages while it waits.
             var thread = new Thread(() =>
             {
-                var animator = new ScriptAnimator(action,frameCount);
+                var animator = new ScriptAnimator(recordedAction, frameCount);
                 // The handler is attached before Animation.Start, so Completed cannot fire before
                 // anyone is listening.
                 animator.Completed += (sender, args) => reset.Set();
-                Animation.Start("Starting Animation", animator);
+                try
+                {
+                    Animation.Start("Starting Animation", animator);
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception would end the process.
+                    failure = failure ?? ex;
+                }
             });
             // Inside OverrideSuspend the caller starts the thread, then polls the event with a 1
             // ms timeout and calls DoEvents between polls. Windows Forms messages therefore keep
-            // being processed until Completed sets the event, instead of the message loop blocking
-            // for the whole animation.
+            // being processed until Completed sets the event or a failure is recorded, instead of
+            // the message loop blocking for the whole animation.
             Session.Current.OverrideSuspend(() => {
                 thread.Start();
-                while (!reset.WaitOne(1)) System.Windows.Forms.Application.DoEvents();
+                while (failure == null && !reset.WaitOne(1)) System.Windows.Forms.Application.DoEvents();
             });
-            // Disposed only after the wait loop has exited, that is after Completed has set the
-            // event.
+            if (failure != null)
+            {
+                // The event is left undisposed here, because Completed may still be raised later
+                // and would then call Set on a disposed event.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            // Reached only without a failure, that is after Completed has set the event.
             reset.Dispose();
         }
 
